The contact search treats everything typed as one phrase, so "Maier Einkauf" finds nobody when the name and the function sit in separate fields. Searching with several words should find contacts that match all of them, in any order and across fields, so users can narrow long lists.

The filter lowercases and trims the whole of `_FilterSuchwort` and then asks whether any single field, such as `Name`, `Funktion` or one of the `Selektionskriterien` values, contains that complete string. The search is broad across fields, but it only works for text that stands in one field in exactly the typed order. For a contact with `Name` "Maier" and `Funktion` "Einkauf", the input "Maier Einkauf" becomes "maier einkauf", which neither field contains, so the contact disappears although both words fit. A `Name` of "Maier, Max" is missed in the same way by "max maier".

I split the lowercased text at white space and require that every word is found somewhere in the contact. The existing chain of field tests can then stay as it is and simply run once per word inside `All`. Joining all fields into one long string would be the other obvious route, but it would still depend on word order and could produce hits that span the border between two fields. Accepting a contact when any word matches would make the list grow with each extra word, which is the opposite of what a filter is for.

With the new lines "Maier Einkauf" yields "maier" and "einkauf"; the first is found in `Name`, the second in `Funktion`, and the contact is kept. A single word such as " Mai " still yields "mai" and matches "Maier" as before. Nothing found today gets lost, because a field that contains the whole phrase also contains each of its words. Multi-word input can return more hits than now, including a number typed with spaces whose parts occur in different fields; I accept that as the price of the wider match.

Splitting with `RemoveEmptyEntries` takes over the job of `Trim` and also copes with double spaces between words. Input of only spaces gives no words, `All` is then true for every contact, and the full list remains. A test should pin down words spread over two fields, reversed order, one matching word beside one that matches nothing, a single padded word, and input of only spaces.

@@ -83,11 +83,14 @@
             // A null or empty search word keeps the full list.
             if (_FilterSuchwort != null && _FilterSuchwort != "")
             {
-                // Matching is a case-insensitive substring test on trimmed text. For example, "
-                // Mai " becomes "mai" and matches a Name of "Maier" or any Selektionskriterien
-                // value that contains it.
-                string filterSuchwort = _FilterSuchwort.ToLower().Trim();
-                suchresultate = suchresultate.Where(a =>
+                // The search text is split at white space, and a contact is kept only if every word
+                // is found. Each word is a case-insensitive substring test on trimmed text and may
+                // match in a different field, in any order. For example, " Einkauf Mai " becomes
+                // "einkauf" and "mai" and matches a Name of "Maier" with a Funktion of "Einkauf".
+                // Text made up only of white space has no words and keeps every contact.
+                string[] filterSuchwoerter = _FilterSuchwort.ToLower().Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                suchresultate = suchresultate.Where(a => filterSuchwoerter.All(filterSuchwort =>
                 a.Suchwort.Trim().ToLower().Contains(filterSuchwort) ||
                 a.Name.Trim().ToLower().Contains(filterSuchwort) ||
                 a.Tel1.Trim().ToLower().Contains(filterSuchwort) ||
@@ -95,7 +98,7 @@
                 a.Tel3.Trim().ToLower().Contains(filterSuchwort) ||
                 a.Funktion.Trim().ToLower().Contains(filterSuchwort) ||
                 a.EMail.Trim().ToLower().Contains(filterSuchwort) ||
-                a.Selektionskriterien.Where(s => s.Value.Trim().ToLower().Contains(filterSuchwort)).Count() > 0);
+                a.Selektionskriterien.Where(s => s.Value.Trim().ToLower().Contains(filterSuchwort)).Count() > 0));
             }
             // Copying the results into a new list runs the query once and hands the setter a new
             // instance.
